When an alarm group template instance cannot be set up, the error does not say which instance is at fault. An array index in the instance path that does not fit an int ends in a bare number-parsing exception. An alarm configuration or a template base definition without a meta object ends in a null reference. In a project with many instances, nobody can tell from that what to correct. These three failures should raise an InvalidOperationException that gives the instance path, its position, the application and the reason. Instances that can be set up today must keep the same names, index and alarms.

The constructor of AlarmGroupTemplateInstance does all the work of the class: it looks up the alarm group and the template, then forms the names from the instance path. Three things can go wrong on that way for reasons that lie in the project data, and in each case the exception comes from a framework call or a dereference that knows nothing about alarms.

The first is the array index. The pattern accepts any run of digits between the brackets at the end of the path, and the captured text goes straight to int.Parse. The pattern sets no upper limit, but int does. A path such as PLC_PRG.Pumps[3000000000] therefore matches and then fails with an OverflowException. Since \d in .NET also matches digits of other scripts, which int.Parse does not accept, a path with such digits ends in a FormatException instead. Neither exception mentions the instance path.

The other two are meta objects. The constructor reads ProjectHandle and ObjectGuid through alarmConfigurationObject.MetaObject, and it reads the base definition's name through templateBase.MetaObject. If either meta object is null, the result is a NullReferenceException. The mapping manager creates these objects one after another for a group, with a running index, so the stack trace shows the constructor but not which of the instances it was working on.

What I want is one kind of exception with one form of message for all three. InvalidOperationException fits, because the arguments themselves are present and it is the state of the objects behind them that makes the setup impossible. The message carries the instance path, the position, the application GUID and a reason. Those are the facts the constructor already holds, and together they are enough to find the declaration in the project.

To have these facts ready before the first possible failure, Index, ApplicationGuid and the instance path have to be known at the top of the constructor. So the two properties are assigned first, and VariableInstance is read before the configuration's meta object instead of after the lookups. I assume that reading VariableInstance has no side effect and does not depend on the lookups having run; for a plain property that is probably so. The null fallback to an empty string stays, and the message then says that the instance is without a name instead of showing an empty pair of quotes.

The tempting alternative for the index is to fall back to -1 when the number does not fit. I decide against it, because -1 already means that the instance is no array element. The generic name would still lose its brackets, so the object would claim to belong to an array and not to belong to it at the same time. Widening IndexNumber to long only moves the limit and changes the type that other code reads. Refusing the instance is also what happens today; only the explanation is missing.

I also leave out a general try and catch around the constructor. It would wrap whatever GetAlarmGroupInstance or GetAlarmGroupTemplate throws, and a caller that handles one of those exceptions by type would stop recognising it. Checking the three known conditions where they arise keeps foreign exceptions as they are and lets each reason be specific.

Take PLC_PRG.Pumps[3000000000] at position 4. Under the present lines the int.Parse call throws an OverflowException that says nothing of Pumps. Under the new lines the message reads: The alarm group template instance 'PLC_PRG.Pumps[3000000000]' (position 4, application, followed by the GUID) cannot be set up: its array index '3000000000' is not a number from 0 to 2147483647. For PLC_PRG.Pumps[2] both give index 2 and the generic name PLC_PRG.Pumps.

At the edges, an index of 2147483647 is still accepted and 2147483648 is the first one refused. Leading zeros, as in Pumps[007], still give 7, because parsing with NumberStyles.None takes plain digits, and digits are all that the pattern lets through. Paths such as Pumps[-1] or Pumps[1,2] do not match the pattern; they keep index -1 and their full path as generic name. One may argue about that treatment, but it is a question of results and not of error messages, so I leave it alone.

A template that is not found is not among the failures either. The constructor then leaves Alarms null, and the mapping manager tests for exactly that before it uses an instance. Turning this into an exception would break a case that works. What does change for callers is the exception type in the three failing cases; a handler that expects OverflowException, FormatException or NullReferenceException from this constructor would no longer match. I think such a handler is unlikely, but a search for one is worthwhile.

Tests should pin down the index at 2147483647 and one above it, and check that the message contains the path, the position and the application GUID. Two more cases cover a configuration and a base definition whose MetaObject is null, each with its own reason, and one covers a failing instance whose VariableInstance is null. A plain path, an indexed path and a path with a base definition should show that the names and the index come out as before.

@@ -2,6 +2,7 @@
 // one instance of an alarm group template in the application, the alarms it brings into its group, and its names.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
@@ -9,27 +10,43 @@
     /// <summary>
     /// An FB instance of an alarm group template (or of one of the template's base definitions) whose alarms are
     /// raised in an alarm group of the configuration. An instance of an array of FBs ("Pumps[2]") has its index and
-    /// the array's name; the others have index -1.
+    /// the array's name; the others have index -1. An instance that cannot be set up from its configuration, its
+    /// template's base definition or its path is refused with an error that says which instance it is.
     /// </summary>
     internal sealed class AlarmGroupTemplateInstance
     {
         private static readonly Regex s_indexedInstance = new Regex(@"^(?<name>.*)\[(?<index>\d+)\]$");
 
+        /// <summary>Looks up the instance's alarm group and alarms, and forms its names.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The alarm configuration or the template's base definition has no meta object, or the array index in the
+        /// instance path does not fit an int. The message names the instance and the reason.
+        /// </exception>
         internal AlarmGroupTemplateInstance(IAlarmInstance alarmInstance, IAlarmConfigurationObject3 alarmConfigurationObject, int iIndex, Guid applicationGuid, IAlarmGroupTemplateObject templateBase)
         {
+            // These come first: every error message below names them.
+            Index = iIndex;
+            ApplicationGuid = applicationGuid;
+            string stInstance = alarmInstance.VariableInstance ?? string.Empty;
+
+            if (alarmConfigurationObject.MetaObject == null)
+            {
+                throw SetupError(stInstance, "the alarm configuration has no meta object");
+            }
             int projectHandle = alarmConfigurationObject.MetaObject.ProjectHandle;
             Guid configurationGuid = alarmConfigurationObject.MetaObject.ObjectGuid;
-            Index = iIndex;
-            ApplicationGuid = applicationGuid;
             AlarmGroupInstance = alarmInstance.GetAlarmGroupInstance(projectHandle, configurationGuid);
             IAlarmGroupTemplateObject template = templateBase ?? alarmInstance.GetAlarmGroupTemplate(projectHandle, configurationGuid);
             Alarms = template?.Alarms;
 
-            string stInstance = alarmInstance.VariableInstance ?? string.Empty;
+            if (templateBase != null && templateBase.MetaObject == null)
+            {
+                throw SetupError(stInstance, "the base definition of its template has no meta object to take the name from");
+            }
             // A base definition's alarms stand beside those of the template itself, under the base's name.
             TemplateFBInstanceName = templateBase == null ? stInstance : stInstance + "." + templateBase.MetaObject.Name;
             Match indexed = s_indexedInstance.Match(stInstance);
-            IndexNumber = indexed.Success ? int.Parse(indexed.Groups["index"].Value) : -1;
+            IndexNumber = indexed.Success ? ReadIndex(stInstance, indexed.Groups["index"].Value) : -1;
             TemplateFbGenericInstanceName = indexed.Success ? indexed.Groups["name"].Value : stInstance;
             TemplateInstanceEnumName = Regex.Replace(TemplateFBInstanceName, @"[^A-Za-z0-9_]", "_");
         }
@@ -48,7 +65,10 @@
         /// <summary>The instance path of the FB ("PLC_PRG.Pumps[2]").</summary>
         internal string TemplateFBInstanceName { get; }
 
-        /// <summary>The array index of the instance, or -1 where the instance is no array element.</summary>
+        /// <summary>
+        /// The array index of the instance, or -1 where the instance is no array element. An index that does not
+        /// fit an int never shows up here as -1: the constructor refuses it.
+        /// </summary>
         internal int IndexNumber { get; }
 
         /// <summary>The instance path without the array index: the instances of one array share it.</summary>
@@ -56,6 +76,27 @@
 
         /// <summary>The prefix of the instance's members in the group's alarm enumeration (made unique by the mapping manager).</summary>
         internal string TemplateInstanceEnumName { get; set; }
+
+        /// <summary>The number in the brackets of the instance path; one that does not fit an int is an error.</summary>
+        private int ReadIndex(string stInstance, string stIndex)
+        {
+            int index;
+            if (!int.TryParse(stIndex, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw SetupError(stInstance, string.Format(CultureInfo.InvariantCulture,
+                    "its array index '{0}' is not a number from 0 to {1}", stIndex, int.MaxValue));
+            }
+            return index;
+        }
+
+        /// <summary>The error for an instance that cannot be set up; Index and ApplicationGuid must be set before.</summary>
+        private InvalidOperationException SetupError(string stInstance, string stReason)
+        {
+            string stName = stInstance.Length == 0 ? "without a name" : "'" + stInstance + "'";
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The alarm group template instance {0} (position {1}, application {2}) cannot be set up: {3}.",
+                stName, Index, ApplicationGuid, stReason));
+        }
     }
 }
 
